The design-time filter list is meant to give the designer a sample of every filter control, but the Preliminary Read Result filter is never told to be visible. It gets whatever the control's class starts with, while every other group filter is shown explicitly. The cause is easy to repeat: each multi-select group filter spells out the same setup by hand, so one forgotten line goes unnoticed. Please make all group filters, Preliminary Read Result included, explicitly visible in the designer, and make that hard to miss for future ones. Captions, filter types and missing option lists should stay as they are.

The job of this class is narrow: fill a filter list with sample filters so that someone working on the view in a designer sees each control. For the multi-select group filters that comes down to three settings apiece: a caption, a StudyFilterType and a visibility. Fourteen of the fifteen group filters get all three. PreliminaryReadResult gets only the first two.

The omission is real in the code and the comments admit it. The file header says all but one filter is set to Visible, and the comment above PreliminaryReadResult says its Visibility is left at the class default. Neither gives a reason. A sample that exists to render every control has little use for a filter whose appearance depends on a default defined elsewhere, so I treat this as a gap and not as a decision to preserve.

What the designer shows for it today depends on what FilterGroupMultiSelectViewModel starts with. If that default is Collapsed or Hidden, the control is absent from the design surface and nobody can style it there. If it happens to be Visible, the sample is right by luck, and a later change to the default would quietly remove it. I would have to check the class to know which case applies, but setting the value explicitly is correct in both.

The smallest cure is one more line in that initializer. It would fix the symptom and leave the cause alone. The group section is the same block of six lines repeated with different names, and the one block that is a line shorter is hard to spot in the middle of it. The next filter copied from the wrong neighbour would inherit the same hole.

So I prefer to state the shared setup once. A private static method, CreateSampleGroupFilter, takes the filter type and the caption, and returns a new FilterGroupMultiSelectViewModel with both applied and Visibility set to Visible. Each assignment then shrinks to one line holding only what differs between filters. Visibility no longer appears at the call site, so it cannot be forgotten there.

I considered looping over the filters after construction and setting Visibility on each. That would need a list of the properties, which is another thing to forget, and it would read them back through whatever type the base class declares for them. Building each object complete and then assigning it keeps the present approach: the property receives a filter that is already configured, and no change to a live filter is needed afterwards.

Another candidate is to fill in the reset overrides so that they restore visibility. The header describes both as empty and promises that calling them leaves the constructed filters as assigned. That is a sensible property for sample data, and the problem here is how one filter is constructed, so resetting is the wrong place to repair it. Those overrides keep their empty bodies.

Two inputs show the effect. For Modalities, the present lines produce a filter with the caption from Strings.Modality, the type StudyFilterType.Modalities and Visibility.Visible. The new line passes StudyFilterType.Modalities and Strings.Modality to the helper, and the result carries the same three values. For PreliminaryReadResult, the present lines give the caption "Preliminary Read Result", the type StudyFilterType.PreliminaryReadResult and an unassigned Visibility. Under the new line the caption and type are identical, and Visibility is Visible.

The captions need care because they do not all match the property names. Modalities uses Strings.Modality, Statuses uses Strings.Status, Facilities uses Strings.Facility and IsStudyOfInterest uses Strings.StudyOfInterest. This is why the helper takes the caption as an argument and does not derive it from the type. PreliminaryReadResult also keeps its literal text. Moving it to the resources would mean adding an entry in another file, and I do not want to assume that one already exists.

Inside the helper I keep the order in which the initializers set things today: name, then type, then visibility. If a setter on the filter reacts to being assigned, it sees the same sequence as before. The only new event is the visibility assignment on PreliminaryReadResult, which is the intended difference. The order in which the properties of the list are assigned also stays the same, from DataSources down to IsStudyOfInterest.

Every call to the helper creates a new object, and that matters more than it may seem. The constructor summary promises that nothing is shared between filters, so that editing one sample does not affect another. A shared template instance would break that promise, while a factory method keeps it. Making the method static also makes clear that it neither reads nor alters the list being built.

The helper deliberately does not touch options. The comment over the group filters says they receive no OptionList and that anything they show comes from the class itself, which remains true. Inventing sample options would be a separate decision about what the designer ought to display, and it would mix a second purpose into this one.

Some comments have to move with the code. The header can no longer say that all but one filter is Visible, and the constructor summary should mention that group filters are configured in the helper and not by an initializer at the assignment. The remark over PreliminaryReadResult shrinks to the literal caption. The one over IsStudyOfInterest, which says it is set to Visible like the other group filters, needs no rewording, since it becomes accurate for all of them.

A test should construct the view model and check each group filter for its expected type and for Visibility.Visible, with PreliminaryReadResult as the case that matters most. It should also pin that filter's literal caption, check a few of the captions whose resource name differs from the property, and confirm that two group filters are distinct instances. A short look at the designer surface is still worthwhile, because one more control may now take up room in the layout.

@@ -1,7 +1,8 @@
 /*
  * Populates a FilterListViewModel with sample filters so that a designer can render every control.
  * The constructor assigns text filters, string-list filters and multi-select group filters, each
- * tagged with its StudyFilterType and a display name, and all but one set to Visible. Inside the
+ * tagged with its StudyFilterType and a display name, and all of them set to Visible. The group
+ * filters share one helper that applies this setup, so none can miss its visibility. Inside the
  * constructor, option lists are supplied only for SavedFilters and AssignedTo; the remaining list
  * and group filters get none here. Both reset overrides are empty, so any call to either one on
  * this class leaves the constructed filters, their labels, options and visibility exactly as
@@ -24,7 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// Each filter is fully configured through an object initializer before it is assigned, so
+        /// Each filter is fully configured before it is assigned, either through an object
+        /// initializer here or, for the group filters, by <see cref="CreateSampleGroupFilter"/>, so
         /// its type, label and visibility are already set when the property receives it. Every
         /// property gets a fresh instance, so nothing is shared between filters, and editing one
         /// sample does not affect another.
@@ -79,101 +81,26 @@
             // Multi-select group filters are built with the parameterless constructor and receive
             // no OptionList here. They carry only a name, a type and a visibility, so any options
             // they show come from the class itself.
-            DataSources = new FilterGroupMultiSelectViewModel
-                                {
-                                    FilterName = Strings.DataSources,
-                                    FilterType = StudyFilterType.DataSources,
-                                    Visibility = Visibility.Visible
-                                };
-            Modalities = new FilterGroupMultiSelectViewModel
-                             {
-                                 FilterName = Strings.Modality,
-                                 FilterType = StudyFilterType.Modalities,
-                                 Visibility = Visibility.Visible
-                             };
-            PatientGroup = new FilterGroupMultiSelectViewModel
-                             {
-                                 FilterName = Strings.PatientGroup,
-                                 FilterType = StudyFilterType.PatientGroup,
-                                 Visibility = Visibility.Visible
-                             };
-            Statuses = new FilterGroupMultiSelectViewModel
-                           {
-                               FilterName = Strings.Status,
-                               FilterType = StudyFilterType.Statuses,
-                               Visibility = Visibility.Visible
-                           };
-            Priority = new FilterGroupMultiSelectViewModel
-                           {
-                               FilterName = Strings.Priority,
-                               FilterType = StudyFilterType.Priority,
-                               Visibility = Visibility.Visible
-                           };
-            ProcedureStatus = new FilterGroupMultiSelectViewModel
-                           {
-                               FilterName = Strings.ProcedureStatus,
-                               FilterType = StudyFilterType.ProcedureStatus,
-                               Visibility = Visibility.Visible
-                           };
+            DataSources = CreateSampleGroupFilter(StudyFilterType.DataSources, Strings.DataSources);
+            Modalities = CreateSampleGroupFilter(StudyFilterType.Modalities, Strings.Modality);
+            PatientGroup = CreateSampleGroupFilter(StudyFilterType.PatientGroup, Strings.PatientGroup);
+            Statuses = CreateSampleGroupFilter(StudyFilterType.Statuses, Strings.Status);
+            Priority = CreateSampleGroupFilter(StudyFilterType.Priority, Strings.Priority);
+            ProcedureStatus = CreateSampleGroupFilter(StudyFilterType.ProcedureStatus, Strings.ProcedureStatus);
             // Unlike its neighbours, PreliminaryReadResult takes a literal caption rather than a
-            // Strings entry, and its Visibility is left at the class default instead of being set
-            // to Visible.
-            PreliminaryReadResult = new FilterGroupMultiSelectViewModel
-                           {
-                               FilterName = "Preliminary Read Result",
-                               FilterType = StudyFilterType.PreliminaryReadResult
-                           };
-            Facilities = new FilterGroupMultiSelectViewModel
-                             {
-                                 FilterName = Strings.Facility,
-                                 FilterType = StudyFilterType.Facilities,
-                                 Visibility = Visibility.Visible
-                             };
-            Physician = new FilterGroupMultiSelectViewModel
-                            {
-                                FilterName = Strings.Physician,
-                                FilterType = StudyFilterType.Physician,
-                                Visibility = Visibility.Visible
-                            };
-            OrganSystem = new FilterGroupMultiSelectViewModel
-                              {
-                                  FilterName = Strings.OrganSystem,
-                                  FilterType = StudyFilterType.OrganSystem,
-                                  Visibility = Visibility.Visible
-                              };
-            AnatomicLocation = new FilterGroupMultiSelectViewModel
-                                   {
-                                       FilterName = Strings.AnatomicLocation,
-                                       FilterType = StudyFilterType.AnatomicLocation,
-                                       Visibility = Visibility.Visible
-                                   };
-            PathologicCategory = new FilterGroupMultiSelectViewModel
-                                     {
-                                         FilterName = Strings.PathologicCategory,
-                                         FilterType = StudyFilterType.PathologicCategory,
-                                         Visibility = Visibility.Visible
-                                     };
-            Difficulty = new FilterGroupMultiSelectViewModel
-                             {
-                                 FilterName = Strings.Difficulty,
-                                 FilterType = StudyFilterType.Difficulty,
-                                 Visibility = Visibility.Visible
-                             };
-            Quality = new FilterGroupMultiSelectViewModel
-                          {
-                              FilterName = Strings.Quality,
-                              FilterType = StudyFilterType.Quality,
-                              Visibility = Visibility.Visible
-                          };
+            // Strings entry.
+            PreliminaryReadResult = CreateSampleGroupFilter(StudyFilterType.PreliminaryReadResult, "Preliminary Read Result");
+            Facilities = CreateSampleGroupFilter(StudyFilterType.Facilities, Strings.Facility);
+            Physician = CreateSampleGroupFilter(StudyFilterType.Physician, Strings.Physician);
+            OrganSystem = CreateSampleGroupFilter(StudyFilterType.OrganSystem, Strings.OrganSystem);
+            AnatomicLocation = CreateSampleGroupFilter(StudyFilterType.AnatomicLocation, Strings.AnatomicLocation);
+            PathologicCategory = CreateSampleGroupFilter(StudyFilterType.PathologicCategory, Strings.PathologicCategory);
+            Difficulty = CreateSampleGroupFilter(StudyFilterType.Difficulty, Strings.Difficulty);
+            Quality = CreateSampleGroupFilter(StudyFilterType.Quality, Strings.Quality);
             
             // The last group filter assigned; like the other group filters, it is built without
             // options and is set to Visible.
-            IsStudyOfInterest = new FilterGroupMultiSelectViewModel
-                                  {
-                                      FilterName = Strings.StudyOfInterest,
-                                      FilterType = StudyFilterType.IsStudyOfInterest,
-                                      Visibility = Visibility.Visible
-                                  };
+            IsStudyOfInterest = CreateSampleGroupFilter(StudyFilterType.IsStudyOfInterest, Strings.StudyOfInterest);
         }
 
         #endregion
@@ -198,5 +125,26 @@
         }
 
         #endregion
+        #region Sample Group Filters
+
+        /// <summary>
+        /// Builds one multi-select group filter for the designer. Every call returns a new
+        /// instance that is already set to Visible, so a group filter created here always shows.
+        /// No options are supplied.
+        /// </summary>
+        /// <param name="filterType">The type that identifies the filter</param>
+        /// <param name="filterName">The caption shown for the filter</param>
+        /// <returns>The configured sample filter</returns>
+        private static FilterGroupMultiSelectViewModel CreateSampleGroupFilter(StudyFilterType filterType, string filterName)
+        {
+            return new FilterGroupMultiSelectViewModel
+                       {
+                           FilterName = filterName,
+                           FilterType = filterType,
+                           Visibility = Visibility.Visible
+                       };
+        }
+
+        #endregion
     }
 }
